The scene builder's helpers can only make visible objects. Two hidden objects in the level layout, the coin fall and the objective's OK button, are therefore built in two steps: first a bare hidden object, then a component added by hand. Hidden and visible objects should be built the same way, in one call each. The built scenes must stay exactly as they are.

The builder has three helpers. New makes a named object, parents it and sets whether it starts active. Button and With build on New, but neither takes New's `active` flag, so both always make visible objects. Where a level needs a hidden object with a component, the code falls back to the two-step form. `walker.cashFall = New("CoinFall", null, false)` is followed by a separate `AddComponent<Animation>()`. `objective.okButton = New("ObjectiveOK", objective.gameObject, false)` is followed by `AddComponent<Button>()`. That second one copies the body of Button by hand, only because Button cannot pass `false` through.

The smallest cure is to give Button and With the same optional `bool active = true` parameter that New has and pass it straight through. Then Button is just `With<Button>(name, parent, active).gameObject`. The helper itself stops repeating the New-then-AddComponent pattern that With already holds. Inside Program the type argument `Button` still resolves to the UI type, as it does today in `AddComponent<Button>()`, because type lookup skips methods.

I could write a separate helper for hidden objects instead. That would add a fourth way to make an object when New already uses a flag for this, so extending the existing signatures fits better. The default of `true` means every current call such as `Button("Play")` or `With<Text>("Name", form.gameObject)` binds as before and builds the same object. Button and With are private to Program. The only code outside that reaches the builder goes through `Program.Build` and `Program.Command`, so the new parameter reaches no caller.

The order of work on each object stays the same. New still creates the object, sets its parent and calls `SetActive(active)`, and then the component is added. Each object is still created at the same point in Level, so scene order is unchanged too. That matters because Named returns the first match in scene order and `show` prints in that order. For example, building scene 4 today gives an inactive ObjectiveOK under Objective carrying a Button. It gives exactly that after the change, and `objective.okButton` still holds the GameObject rather than the component. CoinFall is likewise a root object that starts inactive and carries an Animation, and `walker.cashFall` still gets its GameObject through `.gameObject`. With hidden objects, `show` lists neither at the start of a level. After `ObjectiveOK.SetActive 1` it would list ObjectiveOK under its usual name, with no disabled components.

A test should pin the outcome rather than the helpers. After loading a level, `show` should leave out ObjectiveOK and CoinFall. After `ObjectiveOK.SetActive 1` and `CoinFall.SetActive 1`, both should be listed, with ObjectiveOK still reacting to messages sent to its Button. The other hidden objects, such as the citizen dead bodies, PauseDialog and the locks, carry no component, so they keep using New directly.

@@ -97,14 +97,14 @@
 		return g;
 	}
 
-	static GameObject Button (string name, GameObject parent = null) {
-		var g = New(name, parent);
-		g.AddComponent<Button>();
-		return g;
-	}
-
-	static T With<T> (string name, GameObject parent = null) where T : Component, new() {
-		return New(name, parent).AddComponent<T>();
+	// Button and With take the same active flag as New, so a hidden object that carries a
+	// component is built in one call.
+	static GameObject Button (string name, GameObject parent = null, bool active = true) {
+		return With<Button>(name, parent, active).gameObject;
+	}
+
+	static T With<T> (string name, GameObject parent = null, bool active = true) where T : Component, new() {
+		return New(name, parent, active).AddComponent<T>();
 	}
 
 	static void MainMenu () {
@@ -153,8 +153,7 @@
 		max.AddComponent<MilageCalculator>();
 		walker.joystick = With<Joystick>("Joystick", controls);
 		New("middle", max);
-		walker.cashFall = New("CoinFall", null, false);
-		walker.cashFall.AddComponent<Animation>();
+		walker.cashFall = With<Animation>("CoinFall", null, false).gameObject;
 		walker.citizen1Dead = New("citizen1Dead", null, false);
 		walker.citizen2Dead = New("citizen2Dead", null, false);
 		walker.citizen3Dead = New("citizen3Dead", null, false);
@@ -204,8 +203,7 @@
 		var objective = With<ObjectiveText>("Objective");
 		objective.objtext = objective.gameObject.AddComponent<Text>();
 		// The OK button starts hidden.
-		objective.okButton = New("ObjectiveOK", objective.gameObject, false);
-		objective.okButton.AddComponent<Button>();
+		objective.okButton = Button("ObjectiveOK", objective.gameObject, false);
 
 		var angles = With<CameraScript>("CameraPivot");
 		angles.pivot = angles.transform;
